The visibility and detail-open SQL does expensive work for users who already qualify through something cheap. The asset and personnel list predicates name their permission subqueries ahead of the admin flag. The open checks leave the server free to call `sf_CanOpenItem`, or to look up account-type roles, for users whose module-wide privilege already settles the answer. The open condition is also evaluated against event rows, so this cost repeats. Cheap, decisive tests should come first, and the open checks should reliably skip the rest. Every user must see and open exactly the same records, with the same bound parameters.

These fragments all have the same shape: a few cheap tests, any of which settles the answer, joined by OR to something costly. The cheap tests are a bound flag, a column on the row already being read, or a privilege for the whole module. The costly ones are subqueries on permission tables and the scalar function `dbo.sf_CanOpenItem`, which takes the record id. What is wrong is the order, and in the open checks also the lack of any promise about order.

The open condition matters most. `CanOpenItemCondition` joins `sf_HasExecutePrivilege`, `sf_HasPERS1Privilege`, `sf_HasPERS2Privilege` and `sf_CanOpenItem` with plain AND and OR. T-SQL does not guarantee that such operands run left to right, nor that they stop early. The event code passes `E.ID_EVENTO` as the id, so there the condition applies to rows of a query and not to a single record, and any needless `sf_CanOpenItem` call is probably repeated per row.

A searched CASE does give that promise for scalar expressions: its WHEN conditions are tested in sequence and the first match ends the evaluation. The documented exception concerns aggregates, and there are none here. So I nest the record-access half in a CASE, with `sf_HasExecutePrivilege` as the outer gate and PERS1, PERS2 and `sf_CanOpenItem` as successive branches. `@kord = 38 AND dbo.sf_HasPERS2Privilege(...) > 0` has the same ordering problem inside a single WHEN, so the PERS2 call gets its own small CASE that yields 0 for any other kord.

Take `@kord` = 14 and a user for whom `sf_HasExecutePrivilege` and `sf_HasPERS1Privilege` both return 1. Today the access half is true, but the server may still call `sf_HasPERS2Privilege` and `sf_CanOpenItem`. With the CASE, the PERS1 branch returns 1 and neither function is called. If PERS1 returns 0 instead, the PERS2 branch compares 0 > 0 without calling its function, and `sf_CanOpenItem` decides, as it does now. The `restrict_open` test that follows stays a separate AND, because it must still be able to refuse a user who holds PERS1.

NULL needs a look. If `sf_HasExecutePrivilege` returned NULL, the present condition would be unknown, whereas the CASE gives 0 and the comparison with 1 is false. A WHERE or a WHEN rejects both alike. Only a caller that negates the condition could tell them apart, and I still have to check that the event query does not do that. A NULL from one of the inner functions simply falls through to the next branch, which matches how OR treats unknown next to true.

`CliforSql` is already a CASE, but it puts both EXISTS tests into one WHEN. Splitting them into two WHEN branches that both return 1 is enough. A user with `PRIV_PERS1 = 'Y'` on `KORD_APP = 5` gets 1 from the first branch and the `GCF_ANAGRAFICA` joins are skipped; anyone else reaches the same second test as today. EXISTS is never unknown, so the result cannot differ. I leave the join to `GCF_TIPI_CONTO` alone, because dropping it would be safe only if every account type is sure to have a row there.

For the two list predicates I only reorder the operands and keep the plain OR. Wrapping them in CASE would fix the order, but it would also hide the row tests from the optimizer and could push it into a per-row subquery on a long list, which is a poor trade for users without the flag. The gain here is therefore probable, not guaranteed: the engine generally follows the written order when it has no reason to do otherwise. With `@cesAdmin` = 1, the asset predicate now starts with a test that is already true, where today it starts with the `CES_PERMESSI` lookup. The personnel scope group likewise starts with `1 = @ambitoVis`. OR is commutative, so neither predicate selects different rows.

Parameter names and method signatures stay as they are, so callers bind what they bind today. Tests should pin the text order: `@cesAdmin` before `CES_PERMESSI`, `@ambitoVis` before `EVA_RUOLI_AMBITO`, and `sf_HasPERS1Privilege` before `sf_CanOpenItem`. Against a database, a truth table over the four functions, with `@kord` at 14, 38 and one other value, should give the same verdicts as the present condition. Balanced parentheses in the personnel fragment deserve a check as well, since its closing bracket moves.

@@ -70,18 +70,20 @@
         // Authored: V_Personale_List_Get.txt.
         KordPersonale => "(1 = @pers1Personale OR EXISTS (SELECT 1 FROM PER_TIPI_RUOLI PTR WHERE PTR.ID_TIPO_ANAGR = "
             + alias + ".ID_TIPO_ANAGR AND PTR.ID_UTENTE = @idUtente AND PTR.VISUALIZZA = 'Y')) "
-            + "AND (" + alias + ".ID_UTENTE IN (SELECT ER.ID_UTENTE FROM EVA_RUOLI_AMBITO ER WHERE ER.ID_AMBITO IN "
+            // The flag is named ahead of the scope subquery, which it makes unnecessary.
+            + "AND (1 = @ambitoVis OR " + alias + ".ID_UTENTE IN (SELECT ER.ID_UTENTE FROM EVA_RUOLI_AMBITO ER WHERE ER.ID_AMBITO IN "
             + "(SELECT EAE.ID_AMBITO FROM EVA_AMBITI_EVENTO EAE INNER JOIN EVA_RUOLI_AMBITO ERA "
-            + "ON ERA.ID_AMBITO = EAE.ID_AMBITO WHERE ERA.ID_UTENTE = @idUtente AND ERA.VISUALIZZA = 'Y')) OR 1 = @ambitoVis)",
+            + "ON ERA.ID_AMBITO = EAE.ID_AMBITO WHERE ERA.ID_UTENTE = @idUtente AND ERA.VISUALIZZA = 'Y')))",
 
         // Authored: V_Documenti_List_Get.txt.
         KordDocumenti => "(1 = @docAdmin OR EXISTS (SELECT 1 FROM DOC_PERMESSI DP WHERE DP.ID_CARTELLA = "
             + alias + ".ID_CARTELLA AND DP.ID_UTENTE = @idUtente AND (DP.L = 'Y' OR DP.M = 'Y')))",
 
         // Authored: V_Cespiti_List_Get.txt.
-        KordCespiti => "(EXISTS (SELECT 1 FROM CES_PERMESSI CP WHERE CP.ID_CESPITE = " + alias
-            + ".ID_CESPITE AND CP.ID_UTENTE = @idUtente AND CP.V = 'Y' AND CP.O = 'Y') "
-            + "OR 1 = @cesAdmin OR " + alias + ".ID_REFERENTE = @idUtente OR " + alias + ".ID_RESPONSABILE = @idDip)",
+        // The flag and the row's own columns are named ahead of the permission subquery.
+        KordCespiti => "(1 = @cesAdmin OR " + alias + ".ID_REFERENTE = @idUtente OR " + alias + ".ID_RESPONSABILE = @idDip "
+            + "OR EXISTS (SELECT 1 FROM CES_PERMESSI CP WHERE CP.ID_CESPITE = " + alias
+            + ".ID_CESPITE AND CP.ID_UTENTE = @idUtente AND CP.V = 'Y' AND CP.O = 'Y'))",
 
         // Authored: V_Progetti_List_Get.txt.
         KordProgetti => "(" + alias + ".ID_RESPONSABILE = @idUtente OR 1 = @tuttiPrg "
@@ -160,11 +162,19 @@
     /// </summary>
     public static bool Applies(int kordApp) => kordApp is KordClifor or KordPersonale or KordEventi;
 
+    /// <summary>
+    /// Evaluated per row when <paramref name="id"/> is a column. T-SQL may run AND/OR operands in
+    /// any order, so the privilege functions sit in a CASE, which stops at the first match:
+    /// sf_CanOpenItem runs only when no module-wide privilege has settled the answer.
+    /// </summary>
     public static string CanOpenItemCondition(string id) => $@"
-                     dbo.sf_HasExecutePrivilege(@userId, @kord) <> 0
-                     AND ( dbo.sf_HasPERS1Privilege(@userId, @kord) > 0
-                        OR (@kord = 38 AND dbo.sf_HasPERS2Privilege(@userId, @kord) > 0)
-                        OR dbo.sf_CanOpenItem(@userId, {id}, @kord) > 0 )
+                     CASE WHEN dbo.sf_HasExecutePrivilege(@userId, @kord) <> 0 THEN
+                          CASE WHEN dbo.sf_HasPERS1Privilege(@userId, @kord) > 0 THEN 1
+                               WHEN CASE WHEN @kord = 38 THEN dbo.sf_HasPERS2Privilege(@userId, @kord)
+                                         ELSE 0 END > 0 THEN 1
+                               WHEN dbo.sf_CanOpenItem(@userId, {id}, @kord) > 0 THEN 1
+                               ELSE 0 END
+                          ELSE 0 END = 1
                      AND ( @kord <> 14 OR NOT EXISTS (
                              SELECT 1 FROM EVA_TESTATA_EVENTO ETE
                              WHERE ETE.ID_EVENTO = {id}
@@ -180,13 +190,17 @@
         "SELECT CASE WHEN EXISTS (SELECT 1 FROM PER_ANAGRAFICA P WHERE P.ID_DIPENDENTE = @id"
         + ModuleVisibility.AndWhere(ModuleVisibility.KordPersonale, "P", ctx) + ") THEN 1 ELSE 0 END";
 
-    /// <summary>C/S CliforPrivileges.SetPrivileges, read-side predicate.</summary>
+    /// <summary>
+    /// C/S CliforPrivileges.SetPrivileges, read-side predicate. The module-wide privilege has its
+    /// own WHEN, so the account-type lookup runs only for users who lack it.
+    /// </summary>
     public const string CliforSql = @"
-                SELECT CASE WHEN
-                     EXISTS (SELECT 1 FROM NGT_PRIVILEGI P
+                SELECT CASE
+                  WHEN EXISTS (SELECT 1 FROM NGT_PRIVILEGI P
                              JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
                              WHERE A.KORD_APP = 5 AND P.ID_UTENTE = @userId AND P.PRIV_PERS1 = 'Y')
-                  OR EXISTS (SELECT 1 FROM GCF_ANAGRAFICA GA
+                  THEN 1
+                  WHEN EXISTS (SELECT 1 FROM GCF_ANAGRAFICA GA
                              JOIN GCF_TIPI_CONTO GTC ON GTC.ID_TIPI_CLIFOR = GA.ID_TIPO_CONTO
                              WHERE GA.ID_CONTO = @id
                                AND EXISTS (SELECT 1 FROM GCF_TIPI_RUOLI GTR
